A parameter whose type number has no editor of its own, such as 103 or 200, currently leaves the generic parameter control empty: the value is not shown and the Control property is null. The setpoints upload code attaches handlers to Control straight away, so a single such parameter is enough to make it fail with a null reference. Every parameter should get a usable control. For these type numbers, show the current value, kept up to date, in a text box that cannot be edited and visibly looks that way. Type numbers that already have an editor must behave as before.

GetControl picks an editor from the parameter's type number: 100 or below gives a text box, exactly 101 a check box and 105 a combo box. Everything else, meaning 102 to 104 and anything above 105, falls through to the last statement and returns null. The constructor accepts that result quietly. It stores the null in the control field and skips adding anything to the panel, so the object is built without complaint but holds no editor.

The trouble surfaces one step later. SetpointsUploadService constructs a GenericParameterControl for each parameter it enumerates and calls AddHandler on generic.Control directly, once for PreviewTextInput and once for LostKeyboardFocus, with no null check before either call. A parameter of type 103 therefore throws a NullReferenceException at the first AddHandler, and the parameters after it are probably never reached. Even where nobody touches Control, the user gets a row without a value and no hint as to why.

I could guard the constructor or the caller more carefully, but that only hides the gap: the value would still be missing from the screen. Throwing for an unknown type number would be worse, since it turns a display gap into a hard failure for any list that contains one. The sound place to fix this is the end of GetControl, so that it always has something to return and the null case disappears for every consumer at once. The null check in the constructor then has no purpose, and I would rather drop it than leave a reader thinking an empty panel is still possible.

The fallback should be a TextBox. The return type is Control, which rules out a TextBlock. A Label would fit the type, but the handlers that the upload service attaches are called TextBox_PreviewTextInput and TextBox_LostFocus, so they probably treat their sender as a TextBox. It should also be read-only. The type number is the only thing that says how a value may be edited, and here it says nothing this method understands, so inviting free text would be a guess. Simply widening the first condition to send these numbers into the ordinary text box branch would make exactly that guess. As a read-only box looks much like an editable one by default, I give it the system control brush as its background.

The box takes a one-way binding to CurrentValue, so later changes to the parameter still reach it, and the binding's default conversion turns non-text values into text. A null CurrentValue simply shows as an empty box. The fallback needs its own variable name, because it lives at the method's outer level and C# does not allow a tbx there alongside the tbx declared inside the first if block.

Take a parameter with type number 103 and a CurrentValue of 7. Today GetControl returns null, the panel receives no child, and the upload service's first AddHandler throws. Afterwards GetControl returns a grey, read-only TextBox showing 7, the panel holds it, and both handlers attach. With type number 101 nothing changes: the check box is returned long before the fallback is reached, and the constructor adds it to the panel as it does now.

Three comments promise the old behaviour and have to follow: the summary on the control field, the constructor's remark about a null result, and the overview of type numbers in GetControl. One thing still has to be checked elsewhere, namely whether any code uses a null Control as a sign that a parameter is to be skipped. CollapsableControlGroup tests whether a child is a GenericParameterControl, so it is the first place to look. Such code would now find a text box holding the unedited value.

A test, run on an STA thread as WPF requires, should build the control for 102, 104, 106 and 200 and assert that Control is a TextBox with IsReadOnly true whose text matches CurrentValue once the binding has been applied. It should also pin the boundaries that must not move: 100 still yields an editable text box, 101 a CheckBox and 105 a ComboBox. A last case should attach a handler to Control for type 103 and show that nothing is thrown.

@@ -26,7 +26,8 @@
     public partial class GenericParameterControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set once in the constructor; stays null when the type number maps to no control.
+        /// Set once in the constructor and never null afterwards. A type number without an editor
+        /// of its own gets a read-only text box.
         /// </summary>
         private Control control;
 
@@ -67,10 +68,10 @@
             // elements from the XAML.
             InitializeComponent();
             // Parameter is already set, which GetControl needs. The field is written directly, so
-            // no change notification is raised, and a null result leaves the panel empty.
+            // no change notification is raised. GetControl returns a control for every type number,
+            // so the panel is never left empty.
             control = GetControl();
-            if (control != null)
-                panel.Children.Add(control);
+            panel.Children.Add(control);
         }
 
         #endregion
@@ -85,7 +86,8 @@
             var typeNumber = Parameter.TypeNumber;
 
             // Type numbers are tested in ascending order: 100 or below gives a text box, exactly
-            // 101 a check box and 105 a combo box. Anything else, such as 103 or 200, yields null.
+            // 101 a check box and 105 a combo box. Anything else, such as 103 or 200, gives a
+            // read-only text box that only displays the value.
             if (typeNumber <= 100)
             {
                 TextBox tbx = new TextBox();
@@ -175,8 +177,30 @@
                 return cbx;
             }
 
-            // Type numbers 102 to 104 and any above 105 fall through to here.
-            return null;
+            // Type numbers 102 to 104 and any above 105 fall through to here. Nothing is known
+            // about how such a value may be edited, so it is only displayed. It is still a text
+            // box, because callers attach text input and focus handlers to Control.
+            TextBox readOnlyTbx = new TextBox();
+            {
+                readOnlyTbx.HorizontalAlignment = HorizontalAlignment.Left;
+                readOnlyTbx.VerticalContentAlignment = VerticalAlignment.Center;
+                readOnlyTbx.MinWidth = 100;
+                readOnlyTbx.IsReadOnly = true;
+                // A read-only box looks like an editable one by default, so the background is
+                // what tells the user that the value cannot be changed here.
+                readOnlyTbx.Background = SystemColors.ControlBrush;
+
+                Binding b = new Binding
+                {
+                    Source = Parameter,
+                    Path = new PropertyPath("CurrentValue"),
+                    Mode = BindingMode.OneWay,
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                };
+                readOnlyTbx.SetBinding(TextBox.TextProperty, b);
+            }
+
+            return readOnlyTbx;
         }
 
         #endregion
